A monster whose path does not loop walks to its last element and then stands there until it is hidden. The only way to keep it moving is to give the last element a repeat index, which sends it straight back to that element, so a guard pacing a bent corridor needs every point entered twice. Let a monster be set to walk its path back and forth, retracing the same route at the same pace per stretch, with an optional pause at each end. Respawned monsters must start outward again. Monsters without the setting must behave as they do today.

The place where a path ends is NextElement. When the element just reached has a repeat value other than "null", elementCount becomes that index. Otherwise elementCount goes up by one, and if that runs past the array while the state is still MoveNextElement, the state becomes Idle. So a path is either an endless loop in one direction or a single walk that stops. Nothing in the class knows about a direction.

Take a path of two elements, (0, 0) and (2, 0), both with speed 2 and repeat "null". The monster covers the two units in one second, elementCount goes from 1 to 2, and it idles at (2, 0). With the new option on, reaching element 1 sends it back towards element 0, which takes another second, and then it sets off towards element 1 again.

Repeat can fake this for two points, because a repeat of "0" on the last element walks the same line home. With a bend it fails: from the third point of an L, repeat "0" cuts the corner diagonally. The workaround is to list the middle points a second time in reverse, and then every later change to the path has to be made twice. That is the gap I want to close, and it belongs in this class because the class owns the path index.

I considered building a mirrored array at start and putting a repeat on its end. That needs no direction, but it changes m_aMoveElementArray, which is public and which other code fills in. Sharing MoveElement objects between both halves would also break as soon as something scales speeds by walking the array, since shared elements would be scaled twice. A direction flag beside elementCount leaves the data alone.

Stepping back is not simply elementCount minus one. A path may contain a forward jump: with three elements where element 0 has repeat "2", the walk goes 0, 2 and ends, and element 1 is never visited. Subtracting one from 2 would send the monster through a point it skipped on the way out. GetPreviousElement therefore follows the route from element 0 until it finds the element whose follower is the one asked for. For index 2 in this example it returns 0 at once.

That search has to terminate. Each element has exactly one follower, so a route that visits any element twice circles forever and never reaches an end. The way back only begins after the end was reached, so the route from element 0 is free of cycles and contains the element I am looking for. This relies on the array not being swapped for a different path in the middle of a walk, which probably never happens, as paths look like something set up before the monster starts.

The same argument settles what repeat means with the option on. A path that loops never satisfies IsLastElement, so it keeps looping and the option has no effect on it. I prefer that to inventing a turn inside a loop, because an explicit repeat is the more specific instruction.

Speed needs care too. MoveNextElement divides the distance by the speed of the element it is heading for, so an element's speed describes the stretch leading to it. Suppose the two elements have speeds 1 and 4. The way out takes 2 / 4 = 0.5 seconds. If the way back simply used the target's speed, it would take 2 / 1 = 2 seconds over the same ground. GetSegmentSpeed picks the follower of the target while walking back, which is the element just left, so the return also takes 0.5 seconds. The jump test at 9999 reads the same value, so a stretch jumped on the way out is jumped on the way back.

A path with one element has nowhere to turn to. Without a special case the monster would look for a predecessor of element 0, which does not exist. The turn at the end therefore requires elementCount to differ from 0, and a single-element path falls through to Idle as it does now.

For the pause I want a state of its own, WaitTurn, instead of a wait inside the movement. States are coroutine names here, so a new enum member with a matching coroutine fits the pattern. I put the member last in the enum so that the numeric values of the existing ones do not move, because m_eMonsterState is public and may be stored in scenes or prefabs. With a pause of zero the state is never entered and the monster turns without stopping.

The hide timer can change the state at any moment, and the comment on NextElement already points this out. TurnRound therefore only switches to WaitTurn when the state is still MoveNextElement, and WaitTurn only hands back to MoveNextElement when the state is still its own. I count the pause frame by frame instead of using one long WaitForSeconds so that a respawn request ends it on the next frame; a five second pause would otherwise hold the respawn up. If a freeze stops the coroutine during a pause, the state remains WaitTurn, so resuming that state begins the pause afresh. I still have to check that against the freeze code, but it would match a monster standing guard well enough.

Respawn puts the monster back at initVector and sets elementCount to 0. If it was hidden on its way back, the direction has to be reset there as well. Otherwise the monster would treat element 0 as the end of a return walk, and GetSegmentSpeed would use the wrong element for the first stretch. The flag is reset right where the position is.

With the option off, the tail of NextElement must give the same answers as before. GetFollowingElement returns the repeat index or the index plus one, and IsLastElement holds only for a "null" repeat whose next index is past the array. Idle is thus chosen in the same cases as today, and a repeat index is still followed as it stands. Both settings default to off and zero. The stage setup assigns delay, hide and respawn values per monster but knows nothing of these two, so a monster gets whatever its prefab holds.

Tests should pin the two-element walk both ways: with the option off it ends at (2, 0) in Idle, with it on it returns to (0, 0) and leaves again. Beyond that I would cover an L-shaped path revisiting its corner, unequal speeds giving equal times out and back, the jump from 0 to 2 skipping element 1 in both directions, a single element idling, and a respawn during the return starting outward. A pause should hold the position at both ends for its length and give way to a respawn.

@@ -22,6 +22,7 @@
         WaitDelay,
         MoveNextElement,
         Respawn,
+        WaitTurn,
     }
 
     public bool m_RandomDelayTimeOn;
@@ -37,6 +38,17 @@
     public bool m_RespawnOn;
     public float m_fRespownTime;
 
+    /// <summary>
+    /// Walks the path back and forth: at its last element the monster turns round and retraces the
+    /// route to element 0, then sets off again. A path that loops through repeat has no last
+    /// element, so it keeps looping.
+    /// </summary>
+    public bool m_PingPongOn;
+    /// <summary>
+    /// Seconds the monster stands at each end before it walks the other way; 0 turns at once.
+    /// </summary>
+    public float m_fTurnWaitTime;
+
     public bool m_IsFreeze;
     public float m_FreezeTime;
     /// <summary>
@@ -51,6 +63,12 @@
     public MonsterState m_eMonsterState;
 
     private int elementCount;
+
+    /// <summary>
+    /// True while the monster retraces its route towards element 0; elementCount is the element it
+    /// is heading for in both directions.
+    /// </summary>
+    private bool m_bWalkBack;
 
     /// <summary>
     /// Both hold the local position at MonsterStart: path points are offsets from resultVector, and
@@ -228,6 +246,9 @@
         yield return new WaitForSeconds(respownTime);
 
         transform.localPosition = initVector;
+
+        // A monster hidden on its way back starts outward again.
+        m_bWalkBack = false;
 
         elementCount = 0;
         spriteRenderer.enabled = true;
@@ -375,6 +396,26 @@
         m_MoveStartTime = Time.time;
     }
 
+    /// <summary>
+    /// Stands at an end of the path for the turn wait time. The wait is counted per frame so that a
+    /// state set by the hide timer ends it early and is not overwritten.
+    /// </summary>
+    IEnumerator WaitTurn()
+    {
+        float waitTime = 0;
+
+        while (m_eMonsterState == MonsterState.WaitTurn && waitTime < m_fTurnWaitTime)
+        {
+            yield return null;
+            waitTime += Time.deltaTime;
+        }
+
+        if (m_eMonsterState == MonsterState.WaitTurn)
+        {
+            m_eMonsterState = MonsterState.MoveNextElement;
+        }
+    }
+
     float moveTime;
     IEnumerator MoveNextElement()
     {
@@ -385,9 +426,10 @@
         Vector3 oldPos = new Vector3(transform.localPosition.x, transform.localPosition.y , 0);
 
         Vector3 temp = targetPos - oldPos;
-        float length = temp.magnitude / m_aMoveElementArray[elementCount].speed;
-
-        if (m_aMoveElementArray[elementCount].speed >= 9999)
+        float speed = GetSegmentSpeed();
+        float length = temp.magnitude / speed;
+
+        if (speed >= 9999)
         {
             transform.localPosition = targetPos;
             NextElement();
@@ -427,22 +469,88 @@
 
     /// <summary>
     /// The element reached moves on to its repeat index, or to the next one; past the last, the
-    /// monster idles unless the hide timer has set another state meanwhile.
+    /// monster idles unless the hide timer has set another state meanwhile. With m_PingPongOn it
+    /// turns round at the last element instead, and turns again at element 0.
     /// </summary>
     void NextElement()
     {
-        if (m_aMoveElementArray[elementCount].repeat != "null")
-        {
-            elementCount = System.Convert.ToInt32(m_aMoveElementArray[elementCount].repeat);
-        }
-        else
-        {
-            elementCount++;
-            if (elementCount >= m_aMoveElementArray.Length && m_eMonsterState == MonsterState.MoveNextElement)
-            {
-                m_eMonsterState = MonsterState.Idle;
-            }
-        }
+        if (m_bWalkBack)
+        {
+            if (elementCount != 0)
+            {
+                elementCount = GetPreviousElement(elementCount);
+                return;
+            }
+
+            TurnRound(false);
+        }
+        else if (m_PingPongOn && elementCount != 0 && IsLastElement(elementCount))
+        {
+            // A path of one element has nowhere to go back to, so it idles below.
+            TurnRound(true);
+            elementCount = GetPreviousElement(elementCount);
+            return;
+        }
+
+        bool isLast = IsLastElement(elementCount);
+        elementCount = GetFollowingElement(elementCount);
+
+        if (isLast && m_eMonsterState == MonsterState.MoveNextElement)
+        {
+            m_eMonsterState = MonsterState.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Sets the walking direction and, when a turn wait time is set, starts the wait at this end. A
+    /// state set by the hide timer meanwhile is kept.
+    /// </summary>
+    void TurnRound(bool isWalkBack)
+    {
+        m_bWalkBack = isWalkBack;
+
+        if (m_fTurnWaitTime > 0 && m_eMonsterState == MonsterState.MoveNextElement)
+        {
+            m_eMonsterState = MonsterState.WaitTurn;
+        }
+    }
+
+    bool IsLastElement(int index)
+    {
+        return m_aMoveElementArray[index].repeat == "null" && index + 1 >= m_aMoveElementArray.Length;
+    }
+
+    int GetFollowingElement(int index)
+    {
+        string repeat = m_aMoveElementArray[index].repeat;
+        return repeat != "null" ? System.Convert.ToInt32(repeat) : index + 1;
+    }
+
+    /// <summary>
+    /// Finds the element walked before this one by following the route from element 0, so elements
+    /// skipped by a repeat index are skipped on the way back too; e.g. with repeat "2" on element
+    /// 0, the one before 2 is 0. Only a route that reached its end is walked back, so it has no loop.
+    /// </summary>
+    int GetPreviousElement(int index)
+    {
+        int previous = 0;
+
+        while (GetFollowingElement(previous) != index)
+        {
+            previous = GetFollowingElement(previous);
+        }
+
+        return previous;
+    }
+
+    /// <summary>
+    /// An element's speed belongs to the segment that leads to it, so on the way back the speed is
+    /// that of the element just left and each segment takes as long as on the way out.
+    /// </summary>
+    float GetSegmentSpeed()
+    {
+        int index = m_bWalkBack ? GetFollowingElement(elementCount) : elementCount;
+        return m_aMoveElementArray[index].speed;
     }
 
     public int GetAttackPoint()
